When a property marked with MaxAnalysisCodeItems holds too many different codes, the editor is told only what the limit is and to remove the redundant items. The message does not say how many different names the list holds, which names they are, or which of them appear more than once. In a long list the editor has to work that out by hand.

A property should be able to opt in, by setting `ShowNames = true` on the attribute, to a validation message that also lists the names in use and how many items carry each. Properties that do not opt in must keep today's message.

The attribute limits the number of distinct AnalysisCode names, not the number of items. With a limit of 3, the names A, A, B, C, D make 4 distinct names and fail, while A, A, A, B pass with 2. The text stored on failure mentions only `_max`, and the context overload then puts the display name in front of it.

That is thin help for this particular rule. Removing one of the two A items changes nothing, because A still counts once, whereas removing B, C or D brings the list down to the limit. The message asks for "redundant items" to be removed, which can even steer the editor towards the duplicate. Listing each name with its number of items shows which removals lower the count.

I make this opt-in through a settable `ShowNames` property that defaults to false. A named attribute argument leaves the constructor alone, so existing uses with only a limit still compile and still get the same text. Always adding the names would change the message on every property that carries the attribute, and some lists are probably long enough that a maintainer would not want that.

The obvious place for the names is the `error` string, since it is what ends up in `ErrorMessage`. I avoid that because the base class treats `ErrorMessage` as a format string when it builds its own message inside `base.IsValid(value, validationContext)`. A code named `P{1` would then cause a FormatException instead of a validation message. Escaping the braces is no better, because the context overload reads `ErrorMessage` back as it stands and would show them doubled. So I append the names to `result.ErrorMessage` after the base call, and I leave a comment beside the `error` string that explains why they are not in it. This also keeps the names in the result for that one value and off the attribute instance.

The new `DescribeNames` method takes the AnalysisCode items with `OfType`, which skips nulls and other types, and groups them by `Name`. `GroupBy` uses default equality and keeps the order of first appearance, so the number of groups is the number of distinct names and the entries follow the list. Null names fall into one group, shown as `(no name)`. Other names are put in quotes, so that an empty name or one containing a comma can still be read.

Take a limit of 3, the display name Codes and the names A, A, B, C, D. Today the result reads `Codes The list is restricted to 3 Analysis Codes, please remove the redundant items before adding the new one.` With `ShowNames` set, the same sentence is followed by ` Names in use (4): "A" (2), "B" (1), "C" (1), "D" (1).` With a limit of 1 and two items, one named `P{1` and one with a null name, the added part is `Names in use (2): "P{1" (1), (no name) (1).` The names reach `string.Format` only as arguments, so the brace is harmless.

The names appear only in the result of the overload that takes a ValidationContext. Code that calls `IsValid(object)` directly and then reads `ErrorMessage` sees the same text as today, with or without the option. In the context overload I also check that the value is a collection before describing it. A failing value normally is one, but a derived class could reject something else, and that should not turn into an exception.

Tests should pin down the exact message for A, A, B, C, D with the option off and with it on, and that A, A, A, B still passes with it on. One case should use a name with a brace, and another should mix null and empty names to check that they are listed as two separate entries. It is also worth asserting that the number after `Names in use` is above the limit whenever this attribute's own check fails, since that ties the list to the count that caused the failure.

@@ -2,7 +2,9 @@
  * Validates a collection property by counting how many distinct AnalysisCode names it holds. Items
  * that are not AnalysisCode are ignored, and a null or non-collection value always passes. With a
  * limit of 3, names A, A, B, C, D give 4 distinct names and fail, while A, A, A, B pass with 2.
- * The context overload puts the member's display name in front of the stored message.
+ * The context overload puts the member's display name in front of the stored message. With ShowNames
+ * set it also adds the names in use and how many items carry each, so that the editor can see what
+ * to remove.
  */
 using Garveno.Translate;
 using FenbeRio.EPiServer.Workspace.Models;
@@ -24,9 +26,18 @@
             _max = max;
         }
 
+        /// <summary>
+        /// When true, the message of a failed validation ends with the distinct names in the list,
+        /// each with the number of items that carry it. The default is false, which leaves the
+        /// names out of the message.
+        /// </summary>
+        public bool ShowNames { get; set; }
+
         public override bool IsValid(object value)
         {
             // Built on every call; it only reaches ErrorMessage when validation fails.
+            // The names must stay out of it even with ShowNames set: the base class uses
+            // ErrorMessage as a format string, and a brace in a name would break it.
             string error = string.Format("The list is restricted to {0} Analysis Codes, please remove the redundant items before adding the new one.", _max);
                        
 
@@ -55,6 +66,21 @@
             return true;
         }
 
+        // Describes the distinct names in order of first appearance, for example
+        // Names in use (4): "A" (2), "B" (1), "C" (1), "D" (1).
+        // The number of entries is the number that IsValid compares with the limit.
+        private static string DescribeNames(ICollection items)
+        {
+            var entries = new List<string>();
+            foreach (var nameGroup in items.OfType<AnalysisCode>().GroupBy(c => c.Name))
+            {
+                // The quotes keep an empty name, or one that contains a comma, readable.
+                var label = nameGroup.Key == null ? "(no name)" : "\"" + nameGroup.Key + "\"";
+                entries.Add(string.Format("{0} ({1})", label, nameGroup.Count()));
+            }
+            return string.Format("Names in use ({0}): {1}.", entries.Count, string.Join(", ", entries));
+        }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             // The base overload calls IsValid(object); on success it returns
@@ -64,6 +90,13 @@
             {
                 // Replaces the base message with the display name, a space and the stored text.
                 result.ErrorMessage = validationContext.DisplayName + " " + ErrorMessage;
+
+                // Added to this result only, after the base class has done its formatting.
+                var valueAsCollection = value as ICollection;
+                if (ShowNames && valueAsCollection != null)
+                {
+                    result.ErrorMessage += " " + DescribeNames(valueAsCollection);
+                }
             }
             return result;            
         }
